Tests built on the shared widget scene can only aim the mouse at a widget's own position, and can only drag by raw pixels per frame. A test that needs to grab a widget off its middle, or pull to a known place beside it, has to work out screen coordinates itself. Let tests express both in world units relative to the widget, leaving existing pointing and dragging as they are.

Point projects widget.transform.position through Camera.main, flattens z to 0, and sends the mouse there by way of a spot 40 pixels to the right. The widget is its only input, so the only place a test can aim at is the widget's own position. Drag, by its summary, takes pixels per frame. A call such as Drag(10f, 0f, 3) moves the mouse 30 pixels, but how far that is in the world depends on the camera's projection and the widget's distance. That matters for anything where the place of the grab or the end of the pull counts, and the wheel in the control widget tests is probably such a case.

I want one projection for both needs, so I pull it into a private helper, OnScreen, which takes the widget and an (x, y) in world units and adds them to the widget's position before projecting. PointAt uses it and keeps the approach from 40 pixels aside, since that is what wakes the mouse. Point becomes PointAt with 0 and 0. DragTo uses the same helper, measures how far the mouse is from the target, and hands an even share per frame to Drag. I could have tests pass pixel offsets to Point instead, but that would only move the conversion back into each test. Changing the units of Drag is out, because existing tests pass it pixels.

Take a widget whose position projects to (320, 240), and suppose a spot one unit to its right projects to (400, 240). Today Point puts the mouse at (360, 240) and then (320, 240), and nothing reaches the second spot without hand-computed pixels. Afterwards Point gives the same two positions, while PointAt(widget, 1f, 0f) goes to (440, 240) and then (400, 240). From (320, 240), DragTo(widget, 1f, 0f, 8) becomes Drag(10f, 0f, 8) and ends at (400, 240).

A dragged widget may move while the mouse travels, so DragTo has to settle its target once, before the first frame. Otherwise the goal would run ahead of the mouse. The summary says so, because a second call measures from wherever the widget is by then. The steps are float additions, so the end can be off by rounding, and a test should compare with a tolerance. With n at 0 the division yields a meaningless step, but Drag's loop runs no frame, so the mouse stays put. The offset lies in the plane of the widget's position, so a spot near an edge meets a nearer face slightly closer to the middle.

Existing calls such as Point(upDown) and Drag(0f, 10f, 7) keep their signatures. Adding a zero offset leaves the projected position alone, and Drag itself does not change. A test of the new helpers should pin down that PointAt with an offset leaves the mouse on the projection of that spot, and that DragTo reaches its target in exactly n frames even when the widget follows the cursor.

@@ -52,10 +52,20 @@
     }
 
     /// <summary>Moves the mouse over the widget (from a little aside, so the mouse wakes) and lets the cursor settle.</summary>
-    public static void Point(Widget widget)
+    public static void Point(Widget widget) { PointAt(widget, 0f, 0f); }
+
+    /// <summary>The mouse position over the spot (x, y) world units from the widget's position.</summary>
+    static Vector3 OnScreen(Widget widget, float x, float y)
     {
-        Vector3 at = Camera.main.WorldToScreenPoint(widget.transform.position);
+        Vector3 at = Camera.main.WorldToScreenPoint(widget.transform.position + new Vector3(x, y, 0f));
         at.z = 0f;
+        return at;
+    }
+
+    /// <summary>Like Point, but aims at the spot (x, y) world units from the widget's position.</summary>
+    public static void PointAt(Widget widget, float x, float y)
+    {
+        Vector3 at = OnScreen(widget, x, y);
         EngineInput.mousePosition = at + new Vector3(40f, 0f, 0f);
         Frame();
         EngineInput.mousePosition = at;
@@ -82,6 +92,17 @@
         Release();
     }
 
+    /// <summary>
+    /// Moves the mouse evenly, over n frames, to the spot (x, y) world units from the widget's position.
+    /// The spot is taken once, before the first frame: a widget that follows the cursor does not move it.
+    /// </summary>
+    public static void DragTo(Widget widget, float x, float y, int n)
+    {
+        Vector3 from = EngineInput.mousePosition;
+        Vector3 to = OnScreen(widget, x, y);
+        Drag((to.x - from.x) / n, (to.y - from.y) / n, n);
+    }
+
     /// <summary>Moves the mouse by (dx, dy) pixels per frame for n frames.</summary>
     public static void Drag(float dx, float dy, int n)
     {
